The settings row keeps its VRED and VICMS values in separately numbered properties, so code that holds the number of a value as data has to write its own selection each time. We want to ask the row for a VRED value (1 to 4) or a VICMS value (1 to 5) by number. An unknown number must fail clearly, never read as zero. Stored columns stay as they are.

The row exposes VRED2, VRED3, VRED4 and, much further along, VICMS4 and VICMS5 as independent decimal properties. The number is part of the member name, so it is only usable when it is known at compile time. Code that has the number in a variable must map it to a property by itself. That mapping is easy to get wrong for VICMS, because VICMS4 and VICMS5 sit between CAMPOFORNECEDOR and DESCMAXIMO_IBR, not beside the lower numbers, and someone writing the selection by hand could well stop too early.

I want the row itself to answer the question, since it is the one place that knows which numbers exist. Two small methods do it: ObterVRED for 1 to 4 and ObterVICMS for 1 to 5, each a plain switch over the existing properties. I prefer that to building a property name and using reflection, because the compiler then checks every member and a rename cannot silently break a lookup. I also prefer methods to a list-valued property: the type is exposed through a DbSet on the context, and an extra property could be picked up by the mapping, whereas methods are not mapped as columns. The existing properties keep their names, types and accessors, so no stored column is affected.

The case that needs a decision is a number outside the range. Returning zero is tempting but misleading, because zero is also what an unset decimal holds, and a caller could not tell a rate that is really zero from a wrong number. So both methods throw ArgumentOutOfRangeException, carrying the offending number and a message with the valid range. There is no clamping and no fallback to the first value. A caller that uses 0 to mean "none" has to deal with that before asking.

Take a row with VICMS4 set to 12 and VICMS5 left alone. Today, a caller holding the number 4 gets 12 only if its own branch happens to pick VICMS4. With the new method, ObterVICMS(4) gives 12, ObterVICMS(5) gives 0 because that property is unset, and ObterVICMS(6) throws. Likewise, with VRED4 at 7, ObterVRED(4) gives 7 while ObterVRED(5) throws, since there is no fifth VRED value to return.

Nothing else has to change. The lookup in the repository filters on CODLOJA and returns the whole row, so whoever receives it can call the methods directly, and rows created with only CODLOJA and DESCMAXIMO still compile and simply give 0 for every valid number. A test should give each numbered property a distinct value and check every number against it, which catches a swapped or repeated branch. It should also pin down the exception at 0 for both methods, at 5 for VRED and at 6 for VICMS.

@@ -37,6 +37,23 @@
         public decimal VRED2 { get; set; }
         public decimal VRED3 { get; set; }
         public decimal VRED4 { get; set; }
+
+        /// <summary>
+        /// Returns VRED1 to VRED4 by number. Any other number throws, because zero is also the
+        /// value of an unset field.
+        /// </summary>
+        public decimal ObterVRED(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return VRED1;
+                case 2: return VRED2;
+                case 3: return VRED3;
+                case 4: return VRED4;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "O número deve estar entre 1 e 4.");
+            }
+        }
+
         public decimal VLR_JUROS { get; set; }
         public string MENSRODAPE { get; set; }
         /// <summary>
@@ -108,6 +125,24 @@
         public string CAMPOFORNECEDOR { get; set; }
         public decimal VICMS4 { get; set; }
         public decimal VICMS5 { get; set; }
+
+        /// <summary>
+        /// Returns VICMS1 to VICMS5 by number. Any other number throws, because zero is also the
+        /// value of an unset field.
+        /// </summary>
+        public decimal ObterVICMS(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return VICMS1;
+                case 2: return VICMS2;
+                case 3: return VICMS3;
+                case 4: return VICMS4;
+                case 5: return VICMS5;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "O número deve estar entre 1 e 5.");
+            }
+        }
+
         public decimal DESCMAXIMO_IBR { get; set; }
         public string TAB_ATACADO { get; set; }
         public string CAMPOPRODUTO { get; set; }
